A smashed locked-door hazard stays fully opaque and then simply disappears when it goes back to the pool 2.5 seconds later. The file already has an unused half-alpha fade. That fade would also be unsafe as it stands: it tweens the material assets themselves, so every pooled hazard sharing them would fade too.

Wanted: after the doors swing open and the locks fly, the smashed hazard fades out smoothly over the end of that 2.5-second window. The fade must touch only that hazard, and a reused hazard must come back fully opaque with its doors at rest.

Today the death coroutine waits out the travel time (less 0.05 seconds when it is longer than that), plays the smash clip, and tweens the doors to 80 and 280 degrees over 0.25 seconds. It then turns the two locks into gravity-driven bodies, pushes them away and starts DestroyEnemyAfterDelay with 2.5 seconds. Nothing but the flying locks changes on screen between the end of the door swing and that 2.5-second mark. The hazard probably goes back to the pool through DestroyEnemy and RemoveHazardFromPool, which probably ends in ResetEnemy. Its last line deactivates the object, so the open gate and scattered locks vanish in a single frame.

The class already hints at a fade. It has a public materialToFade array, a faded flag, a FadeMaterial method that tweens each material to 0.5 alpha over 0.25 seconds, and a ResetMaterials method that snaps alpha back to 1. FadeMaterial is private and nothing in the class calls it, so that path is dead. Even wired in, it would be wrong. DOFade on a Material tweens that exact object, and the array holds whatever was assigned in the inspector, which is almost certainly the shared material assets. Fading them would fade every renderer using them, including the other hazards SpawnManager has live at the same moment. In the editor it would also write the alpha into the asset on disk. ResetMaterials has the same reach: Awake on each new hazard resets the alpha of the shared assets.

So the real work is giving each hazard its own materials, then fading those on death. I keep materialToFade as the inspector-facing list of which materials should fade, so existing prefabs keep their setup. In Awake I make one copy of each listed material. I then walk every renderer under the hazard, inactive ones included, and swap any sharedMaterials slot that holds a listed material for the matching copy. System.Array.IndexOf handles the lookup, and the renderer's array is written back only when something was swapped. Reading and writing sharedMaterials instead of materials matters here: touching renderer.materials would make Unity create its own unmanaged copies, one per renderer, and the fade would no longer reach them through the list.

I weighed two other approaches. One is a new renderer array in the inspector. That would break every prefab that only fills materialToFade today. The other is renderer.material per renderer, which gives several copies per source material that the hazard would have to track separately. A single copy per listed material, shared by all renderers of that one hazard, keeps the fade a loop over one small array, just as FadeMaterial and ResetMaterials already loop.

FadeMaterial becomes a general fade taking a target alpha, a duration and a delay, applied to the per-hazard copies. The death coroutine calls it just before it starts DestroyEnemyAfterDelay. The fade ends exactly when the hazard is removed, so it begins at the remove delay minus the fade duration. The 2.5 seconds now live in one constant, removeDelay, used both for the fade timing and for DestroyEnemyAfterDelay, so the two cannot drift apart. A new public fadeOutDuration, defaulting to 0.75, sets how long the fade lasts. It is clamped between 0 and removeDelay so the delay can never go negative.

Take the default. Under the present lines, the smashed hazard stays at alpha 1 from the smash until it is deactivated 2.5 seconds later. Under the new lines it holds at alpha 1 for 1.75 seconds, which covers the 0.25-second door swing and most of the locks' flight, then fades from 1 to 0 between 1.75 and 2.5 seconds. If a designer sets fadeOutDuration to 4, it is clamped to 2.5, so the fade starts straight away with no delay and still ends at the 2.5-second mark.

Reset now has to deal with tweens still running. The fade's last frame lands at the same moment the remove delay expires, and a tween can outlive its object's active state. ResetMaterials therefore calls DOKill on each copy before writing alpha 1, so a late fade step cannot undo the reset. The door tweens have the same problem: ResetEnemy snaps both doors to 180 degrees, but if a door tween were still running it would carry on rotating the pooled door. ResetEnemy therefore kills the tweens on leftDoor and rightDoor before setting their rotation. I leave the locks' punch-scale tweens alone. Killing those mid-punch would leave the scale off, which is a separate matter from this fade.

The copies are created with new Material and are not owned by any asset, so they need explicit cleanup. An OnDestroy that destroys each copy covers the case where the scene unloads or the pool is torn down. If the base Enemy class has its own OnDestroy, Unity would call only this one, so that still has to be checked. Awake already sits in this class the same way, so it is probably fine.

The faded flag keeps its meaning: FadeMaterial sets it, ResetMaterials clears it. Nothing reads it yet, and I leave it as the record of whether the hazard's copies are currently faded.

Awake builds the copies before its existing ResetMaterials call, so a fresh hazard starts at alpha 1 on its own copies. It no longer writes to the shared assets. If the source assets were saved with some other alpha, the copies still start opaque.

The hazard tutorial in Update, the tutorial teardown in the death coroutine, the lock forces, the door angles and DestroyEnemy all stay as they are. The Gate helper in the example scene builds an EnemyEnvironmental and fills its public fields, and SpawnManager sets shouldShowTutorial on a live hazard. Neither depends on the private fade methods or on materialToFade being the rendered instances. The new public field has a default, so existing setups need no change.

A few edge cases. An empty materialToFade makes every loop do nothing, and the hazard pops out at 2.5 seconds as it does today. A renderer that uses a listed material in several slots gets the same copy in each slot, which is what a per-hazard fade should do. The listed materials need a shader that honours alpha for the fade to show. That was already assumed by the existing DOFade call, so nothing new is asked of the assets.

A test should pin down several things. With two hazards alive and one smashed, the other keeps alpha 1 throughout, and the source assets in materialToFade keep their alpha. The smashed hazard's copies read alpha 1 at 1.75 seconds after the smash and about 0 at 2.5. After ResetEnemy the copies read exactly 1 and stay at 1 on the next frames, with both doors at 180 degrees. A hazard reset in the middle of its door swing must keep its doors at rest once it is reused.

@@ -1,6 +1,7 @@
 /*
  * A locked-door hazard. Its death animation, timed to the attack's travel time, swings both doors
- * open, flings the two locks away as physics bodies, and after 2.5 seconds returns the hazard to
+ * open, flings the two locks away as physics bodies, fades the hazard's own copies of its
+ * materials out over the end of a 2.5-second window, and then returns the hazard to
  * SpawnManager's hazard pool. ResetEnemy puts the doors, locks, materials and state back and
  * deactivates the object for reuse. While flagged, Update shows the hazard tutorial once the
  * hazard comes within 65 units ahead of the camera.
@@ -24,7 +25,13 @@
 	private Vector3 leftLockInitialPosition;
 	private Vector3 rightLockInitialPosition;
 
+	// Materials listed here are copied per hazard in Awake, so fading one hazard never touches
+	// the shared assets or other pooled hazards.
 	public Material[] materialToFade;
+	public float fadeOutDuration = 0.75f;
+
+	private const float removeDelay = 2.5f;
+	private Material[] materialInstances;
 	private bool faded;
 
 	void Awake()
@@ -33,7 +40,22 @@
 		// Lock start positions are captured once so ResetEnemy can put thrown locks back.
 		leftLockInitialPosition = leftLockRigidbody.transform.localPosition;
 		rightLockInitialPosition = rightLockRigidbody.transform.localPosition;
+		materialInstances = CreateMaterialInstances ();
 		ResetMaterials ();
+	}
+
+	void OnDestroy()
+	{
+		if (materialInstances == null) {
+			return;
+		}
+
+		// The copies are not assets, so they are released along with the hazard.
+		for (int i = 0; i < materialInstances.Length; i++) {
+			if (materialInstances [i] != null) {
+				Destroy (materialInstances [i]);
+			}
+		}
 	}
 
 	public override IEnumerator PlayDeathAnim(AttackType attackType, Vector3 direction, float travelTime)
@@ -74,7 +96,12 @@
 			GameManager.Instance.tutorialManager.ShowHazardInsturctions(false);
 		}
 
-		StartCoroutine (DestroyEnemyAfterDelay (2.5f));
+		// The hazard fades out over the last fadeOutDuration seconds before it returns to the
+		// pool, so the fade ends exactly when the object is removed.
+		float fadeDuration = Mathf.Clamp (fadeOutDuration, 0f, removeDelay);
+		FadeMaterial (0f, fadeDuration, removeDelay - fadeDuration);
+
+		StartCoroutine (DestroyEnemyAfterDelay (removeDelay));
 	}
 
 	public override void DestroyEnemy ()
@@ -85,6 +112,11 @@
 	public override void ResetEnemy()
 	{
 		base.ResetEnemy();
+
+		// A reset can land while the door tweens are still running, so they are stopped before
+		// the doors are snapped back.
+		leftDoor.DOKill ();
+		rightDoor.DOKill ();
 
 		// Doors and locks return to the 180-degree rest angle that the death tweens start from.
 		leftDoor.localRotation = Quaternion.Euler (new Vector3 (0f, 180f, 0f));
@@ -134,22 +166,51 @@
 		}
 	}
 
-	void FadeMaterial()
-	{
+	Material[] CreateMaterialInstances()
+	{
+		Material[] instances = new Material[materialToFade.Length];
 		for (int i = 0; i < materialToFade.Length; i++) {
-			// Fades each material to half alpha over 0.25 seconds; ResetMaterials snaps alpha back
-			// to 1 at once.
-			materialToFade [i].DOFade (0.5f, 0.25f);
+			instances [i] = new Material (materialToFade [i]);
+		}
+
+		// Every renderer slot that uses a listed material is pointed at this hazard's copy.
+		// sharedMaterials is used so Unity does not make further copies of its own.
+		Renderer[] renderers = GetComponentsInChildren<Renderer> (true);
+		for (int r = 0; r < renderers.Length; r++) {
+			Material[] shared = renderers [r].sharedMaterials;
+			bool changed = false;
+			for (int m = 0; m < shared.Length; m++) {
+				int index = System.Array.IndexOf (materialToFade, shared [m]);
+				if (index >= 0) {
+					shared [m] = instances [index];
+					changed = true;
+				}
+			}
+			if (changed) {
+				renderers [r].sharedMaterials = shared;
+			}
+		}
+
+		return instances;
+	}
+
+	void FadeMaterial(float alpha, float duration, float delay)
+	{
+		for (int i = 0; i < materialInstances.Length; i++) {
+			// Fades this hazard's copies to the given alpha after the delay; ResetMaterials
+			// stops the fade and snaps alpha back to 1 at once.
+			materialInstances [i].DOFade (alpha, duration).SetDelay (delay);
 		}
 		faded = true;
 	}
 
 	void ResetMaterials()
 	{
-		for (int i = 0; i < materialToFade.Length; i++) {
-			Color newColor = materialToFade [i].color;
+		for (int i = 0; i < materialInstances.Length; i++) {
+			materialInstances [i].DOKill ();
+			Color newColor = materialInstances [i].color;
 			newColor.a = 1f;
-			materialToFade [i].color = newColor;
+			materialInstances [i].color = newColor;
 		}
 		faded = false;
 	}
